Searching for an evaluation standard within a platform is too strict, and it loses track of what the user has picked. The whole search text must appear in the name exactly as typed, so different letter case, full-width characters or two words from different parts of the name find nothing. After a search, the standard already chosen is no longer highlighted and may not be listed at all, yet it is still the one in force. Make the search forgiving about these differences, accept several words, and always let the user see which standard is currently chosen.

The list of standards is rebuilt by `LoadPlatformPBBFs` every time the search button is pressed. Today it trims the text of `searchPlatform` and, when anything is left, keeps the entries of `listPBBF` whose `PBBFName` contains that text as one piece. It then clears `flowPBBF` and creates fresh buttons for whatever survived. There are two separate weaknesses here, and they meet in the same method.

The first is the match itself. `IndexOf` with a single string argument is culture-sensitive but also case-sensitive, and it takes the whole trimmed text as one phrase. Names of standards tend to mix Chinese words with codes and brackets, so what a user types probably often differs from the stored name in letter case, in full-width versus half-width characters, or in word order. Any of these differences gives an empty result even though the right standard is there.

Take a platform with two standards, "建筑安装工程 GB50300" and "市政工程", and the search text "gb50300 安装". Under the present lines the phrase "gb50300 安装" occurs in neither name, so both are dropped and the notice reads 没有检测标准"gb50300 安装". With the text cut into "gb50300" and "安装", and case ignored, both words are found in the first name and neither in the second, so exactly the first standard is listed.

The second weakness is the selection. `PBBF_SelectHandler` stores the choice in `SelPBBFform` and highlights the clicked button, but the highlight lives only on that button. A search throws the button away, and nothing marks its replacement. `SelPBBFform` itself is untouched by the search, so the next step still proceeds with a standard that the screen no longer shows as chosen.

With "市政工程" chosen and "安装" searched, the present code shows only "建筑安装工程 GB50300", unhighlighted, while `SelPBBFform` still points to "市政工程". A user can reasonably read that screen as nothing chosen, or assume that the only button on it is the one in use. For a form that goes on to score against the chosen standard, that is a bad thing to leave ambiguous.

I considered dropping the selection whenever the search leaves it out. That would make screen and state agree, but a search is a way of looking around, and losing a choice because of it would be a surprise. So I keep `SelPBBFform` and make the list reflect it: when there are matches but the chosen standard is not among them, it goes in front of them. When it is a match, it keeps its normal place in the order.

When nothing matches at all, I do not want a lone chosen button to pass for a search result. The no-result notice stays, with its present wording first, and adds the chosen name after it. Searching "桥梁" in the example then gives 没有检测标准"桥梁"，当前已选择"市政工程". Without a chosen standard the notice is exactly what it is today, and the text for a platform with no standards is not touched.

For the highlight, the cleanest source of truth is `SelPBBFform`, because every button already carries its `PBBF` in `Tag`. One method can walk `flowPBBF.Controls` and set `IsSelected` according to whether the tag is the chosen object. The handler and `resetPBBFSel` each hold their own copy of the loop that clears everything, and both can call this method instead. With a null selection it clears every control, which is what the reset needs. The null test comes first, so a control with no tag can never count as chosen.

I compare by reference rather than by number or name. The buttons are tagged with the same objects that sit in `listPBBF`, and the handler stores that very object, so reference identity is exact and does not depend on numbers being unique. It also covers a choice that comes from somewhere other than this list: such a standard is not in `listPBBF`, so it is neither put in front nor named in the notice, because it does not belong to the platform being browsed.

In `PBBF_SelectHandler` I leave the final assignment that selects the sender. The method is public and virtual, so a derived form may hand in a control that sits outside `flowPBBF`, and that control should still light up as it does now. For the ordinary buttons it only repeats what the shared method has already set. The order also matters: the field has to be assigned before the highlight is refreshed.

For matching I use `CompareInfo.IndexOf` from the current culture with `IgnoreCase` and `IgnoreWidth`. Lowercasing both sides would deal with case but not with full-width digits or brackets, and an ordinal comparison would abandon the culture-sensitive behaviour the search has now. The class comes from the standard library and needs only the `System.Globalization` import. The cost is one pass over the names per keyword, which is nothing for a list that is drawn as buttons anyway.

Splitting with a null separator array cuts at every white-space character, including the full-width space that a Chinese input method produces. Blank text gives no keywords, and a standard with no keywords to satisfy always matches, so an empty search box still lists everything in the existing order. A phrase with a space that matches today should keep matching, since a name containing the phrase also contains its words; such a search can only find more. The filtered result is always a new list, which matters because inserting the chosen standard must not alter `listPBBF`.

One limit I accept: a standard shown in front only because it was chosen stays on screen, no longer highlighted, after the user picks another one or the selection is reset, until the next rebuild. Rebuilding on every click would move buttons under the pointer, and `resetPBBFSel` is also called while the form is being set up, where redrawing the list would be wasted, because `setDefault` then puts up the opening prompt. Switching platform is not affected as long as the selection is cleared before the new list is loaded, which is how the form works today.

A test should pin down the matching first: mixed case, full-width against half-width, words in reverse order, one word missing, and blank text. Then the selection: a chosen standard that matches is highlighted in its own place, one that does not match comes first and highlighted, exactly one button is highlighted after a search, and `listPBBF` has the same count before and after. Finally the notice: with and without a chosen standard when nothing matches. The width and case handling should also be checked under a Chinese culture, since the comparison follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Handles the step of the scoring form where a platform and its evaluation standard are chosen.
  * Clicking a platform copies that platform's standards from listPlatformPBBF into listPBBF, and
- * they are drawn as selectable buttons in flowPBBF, filtered by the search box. Picking a button
+ * they are drawn as selectable buttons in flowPBBF, filtered by the keywords in the search box.
+ * A search keeps the chosen standard and goes on showing which one it is. Picking a button
  * stores its PBBF in SelPBBFform. The two "next" buttons set IsHandSel, switch to the scoring
  * panel, then call LoadPBBFDetail and SetGridList. Resetting clears the selection, the detail
  * panels and the score rows, then returns to the selection view. Two formula dialogs, which use an
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TorveRex.Bizlogic;
@@ -92,12 +94,19 @@
 
         public virtual void LoadPlatformPBBFs()
         {
-            List<PBBF> PBBFCollection = listPBBF;
-            if (searchPlatform.Text.Trim() != "")
-            {
-                // This is a case-sensitive, culture-sensitive substring match. For example, the
-                // text "安装" keeps any standard whose name contains it anywhere.
-                PBBFCollection = PBBFCollection.Where(p => p.PBBFName.IndexOf(searchPlatform.Text.Trim()) >= 0).ToList();
+            // Every keyword has to occur somewhere in the name. For example, the text "安装 gb"
+            // keeps a standard named "GB50300 建筑安装". Without keywords everything is kept.
+            // The result is always a new list, so listPBBF is not changed by the insert below.
+            string[] keywords = GetSearchKeywords();
+            List<PBBF> PBBFCollection = listPBBF.Where(p => IsPBBFMatched(p, keywords)).ToList();
+
+            // The chosen standard stays in force during a search. When the search leaves it out,
+            // it is put in front of the matches so that the user still sees what is chosen. A
+            // choice that does not belong to the current platform's list is not shown here.
+            bool selLeftOut = ContainsSelPBBF(listPBBF) && !ContainsSelPBBF(PBBFCollection);
+            if (selLeftOut && PBBFCollection.Count > 0)
+            {
+                PBBFCollection.Insert(0, SelPBBFform);
             }
 
             // The old buttons are removed before either branch runs, so an empty result never
@@ -111,7 +120,13 @@
                 // standards at all.
                 if (searchPlatform.Text.Trim() != "")
                 {
-                    ctrNoResult1.lblNotice.Text = "没有检测标准\"" + searchPlatform.Text.Trim() + "\"";
+                    string notice = "没有检测标准\"" + searchPlatform.Text.Trim() + "\"";
+                    // No button is drawn in this case, so the notice names the chosen standard.
+                    if (selLeftOut)
+                    {
+                        notice += "，当前已选择\"" + SelPBBFform.PBBFName + "\"";
+                    }
+                    ctrNoResult1.lblNotice.Text = notice;
                 }
                 else
                 {
@@ -138,6 +153,56 @@
                     btn.SelectHandler += new EventHandler(PBBF_SelectHandler);
                     flowPBBF.Controls.Add(btn);
                 }
+                // The buttons are new, so the chosen one has to be highlighted again.
+                RefreshPBBFHighlight();
+            }
+        }
+        /// <summary>
+        /// Cuts the search text at any white space, the full-width space included. Blank text
+        /// gives no keywords.
+        /// </summary>
+        private string[] GetSearchKeywords()
+        {
+            return searchPlatform.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// A standard matches when its name contains every keyword, in any order. Letter case and
+        /// the difference between full-width and half-width characters are ignored.
+        /// </summary>
+        private bool IsPBBFMatched(PBBF item, string[] keywords)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string keyword in keywords)
+            {
+                if (compare.IndexOf(item.PBBFName, keyword, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the chosen standard is one of the given objects. Without a choice the
+        /// answer is always no.
+        /// </summary>
+        private bool ContainsSelPBBF(List<PBBF> items)
+        {
+            return SelPBBFform != null && items.Any(p => object.ReferenceEquals(p, SelPBBFform));
+        }
+        /// <summary>
+        /// Highlights the control in flowPBBF whose Tag is the chosen standard and deselects all
+        /// other selectable controls. Without a choice everything is deselected.
+        /// </summary>
+        private void RefreshPBBFHighlight()
+        {
+            foreach (var item in flowPBBF.Controls)
+            {
+                if (item is SelectButtonControl || item is SelectLabelControl || item is CtrTipPanel)
+                {
+                    bool isChosen = SelPBBFform != null
+                        && object.ReferenceEquals((object)(item as dynamic).Tag, SelPBBFform);
+                    (item as dynamic).IsSelected = isChosen;
+                }
             }
         }
         /// <summary>
@@ -159,17 +224,8 @@
             // btnNextHandSel_Click validates this field, and the formula dialogs receive it.
             SelPBBFform = PBBFform;
 
-            foreach (var item in flowPBBF.Controls)
-            {
-                if (item is SelectButtonControl || item is SelectLabelControl)
-                {
-                    (item as dynamic).IsSelected = false;
-                }
-                else if (item is CtrTipPanel)
-                {
-                    (item as dynamic).IsSelected = false;
-                }
-            }
+            RefreshPBBFHighlight();
+            // The sender is selected explicitly as well, in case it does not sit in flowPBBF.
             (sender as dynamic).IsSelected = true;
         }
         private void resetPBBFSel()
@@ -177,24 +233,15 @@
             // Clearing the standard along with both formula details means the dialogs opened
             // afterwards start without any earlier detail.
             SelPBBFform = null;
-            foreach (var item in flowPBBF.Controls)
-            {
-                if (item is SelectButtonControl || item is SelectLabelControl)
-                {
-                    (item as dynamic).IsSelected = false;
-                }
-                else if (item is CtrTipPanel)
-                {
-                    (item as dynamic).IsSelected = false;
-                }
-            }
+            RefreshPBBFHighlight();
             SelPBBFDetail_JZZ = null;
             SelPBBFDetail_KF = null;
         }
         private void searchPlatform_SearchClick(object sender, EventArgs e)
         {
             // Filters the current listPBBF again without reloading the platform list, so the
-            // search only applies within the chosen platform.
+            // search only applies within the chosen platform. SelPBBFform is left as it is, and the
+            // rebuilt list shows it again.
             LoadPlatformPBBFs();
         }
         /// <summary>
